The main menu view mishandles being navigated to again while it is open. Entries of the category shown before stay connected to it, and a category that arrives twice has its entries connected twice, so opening one of them is handled twice. If navigation brings no category, closing the menu fails with a null reference and the view stays up. Only the entries of the category currently shown should react, each exactly once. None should stay connected after the menu is closed or navigated away from, and the menu must close even without a category.

The lifetime of the entry handlers is the weak spot. `OnNavigatedTo` assigns `Menu` from the navigation parameter and adds `ItemOnAbrirViewEvent` to every entry. The only place that takes handlers off again is the loop in `FecharView`, and that loop looks at whatever `Menu` holds at closing time. This balances only if each instance gets one navigation, with a category, followed by one close.

Nothing guarantees that sequence. `IsNavigationTarget` returns true, so the same instance is offered for each new navigation and `OnNavigatedTo` can run several times before a close. Every run overwrites `Menu` without touching the entries of the previous category, so the reference needed to release them is lost from the view model. Those entries still hold a delegate to it. If the side menu keeps its category objects for the life of the application, which is probable, the leftover handlers can fire later, when the old category is shown again.

Take category A with two entries, then category B with three, then a close. Under the present lines, B's three entries end with no handler, but A's two entries keep one each. If A arrives twice instead, each of its entries carries two handlers, one raise of `AbrirViewEvent` calls `ItemOnAbrirViewEvent` twice, and a plain close takes off only one of the two. With the new lines the first sequence ends with no handlers on any of the five entries, and the second has exactly one handler per entry until the close brings it to zero.

The missing category is the other input to handle. `OnNavigatedTo` already accepts it: the `as` cast gives null and the method returns early. `FecharView` does not share that tolerance, because it reads `Menu.Itens` straight away. The result is a `NullReferenceException` after `KeepAlive` is set but before any view is deactivated, so the user is left with an empty menu that cannot be closed. With the null case handled where entries are released, the close goes on to the deactivation loop.

I want attaching and detaching to be a matched pair of small private methods, each taking the category and doing nothing for null. `OnNavigatedTo` releases the current `Menu` before reading the parameter, then attaches to the new one. Removing a handler that is not attached is harmless for a C# event, so a first navigation, or a release repeated by a later close, needs no flag to remember the state.

Doing this inside the `Menu` setter is tempting, since the setter sees both the old and the new value. But it uses `SetProperty`, which reports no change when the same instance arrives, and a category closed and then shown again on the same instance would need special treatment. I could also clear `Menu` on close, but that would raise a property change the view does not get today. Explicit calls at the navigation points keep the property as it is.

`OnNavigatedFrom` is empty at present, so leaving for another view in the region without passing through `FecharView` also leaves the handlers in place. I release them there too. In the usual Prism order this runs before `OnNavigatedTo` even when the same view is reused, so the release in `OnNavigatedTo` is often a repeat; I keep it so that the method is correct on its own. The cost is that if a navigation fails after the view is told it is being left, the entries stop responding until the next successful navigation. I accept that over entries tied to a view that is gone.

Tests should pin down A then B, where raising an entry of A reaches nothing and an entry of B is handled once; A twice, where one raise gives one handling; navigation away, after which no entry responds; and a navigation without the parameter followed by `FecharView`, which should reach the deactivation of the region's views. A category whose `Itens` is itself null is still not covered, and I leave that to whatever builds the categories.

@@ -1,6 +1,7 @@
 /*
  * View model for MenuPrincipalView in the menu region, showing the entries of one side-menu
- * category received as a navigation parameter. OnNavigatedTo hooks each entry's AbrirViewEvent.
+ * category received as a navigation parameter. OnNavigatedTo hooks each entry's AbrirViewEvent,
+ * and the entries are released when another category arrives, on leaving and on closing.
  * Opening an entry either switches to an already open view through the task-bar service or loads
  * its module and navigates the work region. FecharView then tears the menu down and returns focus
  * to the tiles.
@@ -50,11 +51,9 @@
             // instead of keeping it.
             KeepAlive = false;
 
-            // Assumes Menu and NavigationService were set by OnNavigatedTo with a non-null item.
-            foreach (var item in Menu.Itens)
-            {
-                item.AbrirViewEvent -= ItemOnAbrirViewEvent;
-            }
+            // Assumes NavigationService was set by OnNavigatedTo. Menu is null when the navigation
+            // brought no category, and the view must still close then.
+            LiberarItens(Menu);
 
             foreach (var view in NavigationService.Region.Views)
             {
@@ -88,6 +87,28 @@
 
         #region Metodos View
 
+        private void VincularItens(ItemMenuLateral menu)
+        {
+            if (menu == null) { return; }
+
+            foreach (var item in menu.Itens)
+            {
+                item.AbrirViewEvent += ItemOnAbrirViewEvent;
+            }
+        }
+
+        // Releasing entries that are not hooked has no effect, so this can run more than once for
+        // the same category.
+        private void LiberarItens(ItemMenuLateral menu)
+        {
+            if (menu == null) { return; }
+
+            foreach (var item in menu.Itens)
+            {
+                item.AbrirViewEvent -= ItemOnAbrirViewEvent;
+            }
+        }
+
         private void AbrirView(ItemMenuPrincipal item)
         {
             // A null entry skips navigation, but the menu is still closed.
@@ -113,16 +134,14 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             NavigationService = navigationContext.NavigationService;
+            // The instance is reused, so the entries of the category shown until now are released
+            // first. The same category arriving twice is then hooked only once.
+            LiberarItens(Menu);
+
             // A missing key or a value of another type yields null, and then no entry handlers are
             // attached.
             Menu = navigationContext.Parameters[typeof(ItemMenuLateral).Name] as ItemMenuLateral;
-
-            if (Menu == null) { return; }
-
-            foreach (var item in Menu.Itens)
-            {
-                item.AbrirViewEvent += ItemOnAbrirViewEvent;
-            }
+            VincularItens(Menu);
         }
 
         private void ItemOnAbrirViewEvent(object sender, ItemMenuPrincipal item)
@@ -137,6 +156,10 @@
             return true;
         }
 
-        public void OnNavigatedFrom(NavigationContext navigationContext) { }
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            // The region can move to another view without passing through FecharView.
+            LiberarItens(Menu);
+        }
     }
 }
